Editing a wrapping machine in its property panel adds steps to the operation history even when nothing changes. Leaving the height field without altering it records a difference of 0, and a child size that converts to the stored size records a zero difference too. Undo history should contain only edits that change a value. The height field can also mislead: text that is not a whole number stays there as if accepted, and so does "0120" over a stored 120. After an edit, it should show the stored height. Real changes must be recorded and stored as today.

The panel has two editable values, the child size and the machine height, and each has its own handler. Both do the same thing in the same order: make sure a component is held, work out new minus stored, hand that to OperationHistoryMgr, then write the new value. Neither asks whether the new value differs from the stored one, and that missing question is the cause of the empty history steps.

The height handler makes this easy to trigger, because it hangs on onEndEdit. TMP_InputField raises that event when editing ends, including when the user clicks into the field and then clicks elsewhere. With 100 stored and "100" in the field, the present code parses 100, computes 100 - 100, saves an entry whose text is "0", and assigns 100 again. The assignment is harmless, since a UniRx reactive property does not notify for an equal value, but the entry has already been handed over. How the history replays such an entry is something I would still check, but at best it is a step that moves nothing.

The size handler has the same flaw in a subtler form. It converts the incoming vector to integers before subtracting, so an edit can look different in the control and still produce the stored size. If the conversion yields (10, 10, 10) and (10, 10, 10) is stored, the difference is zero in every axis and is still saved. The comparison therefore has to happen after the conversion. Comparing the raw vector would let exactly these cases through.

The second problem is what the height field shows afterwards. When int.TryParse fails, the handler returns and the typed text stays. With 100 stored and "12a" typed, the field goes on reading "12a" while the component holds 100. There is a quieter variant: with 120 stored, "0120" parses to 120, nothing is notified because the value is equal, and the field keeps "0120". In both cases the subscription that normally rewrites the text has no reason to run.

I want the height handler to have one shape: if the text is an integer and differs from the stored height, record the difference and write it; then, whatever happened, show the stored height. With 100 stored, "120" records "20" and stores 120 as it does now. "100" records nothing. "12a" records nothing and the field returns to "100". "0120" over 120 records nothing and the field reads "120".

Always refreshing has one trap. ClearUI drops the held component, empties the text and disables the field, and disabling a focused field can probably end its edit with an empty string. Today that string fails to parse and nothing happens. If a failed parse looked the component up in order to restore the text, a field that had just been cleared could fill itself with a number again. So the refresh runs only while a component is held, and unparsable text never causes a lookup. ClearUI already sets the reference to null before it touches the text, so this order works without altering it.

An integer typed while nothing is held is different, because the present handlers deliberately look the component up from targetTransformComponent's owner. I keep that. Since both handlers carry the same lookup, I move it into a private property, EditedMachine, that returns the held component or fetches and keeps one. It uses the same null comparison as the existing code, not a null-coalescing shortcut, so the test for a missing component does not change its meaning.

The size handler also checks for a null component just before writing, after it has already read the stored size from that same component to build the difference. The check can never help there, because a missing component would have failed two statements earlier. Once the component comes from the property, I drop it. For the comparison itself I use Equals on the converted value, which needs no assumption about the exact integer vector type that GlobalMath returns.

Saving the difference becomes one small method that takes the field name and the text. The component name, the operation type and the two field names must stay exactly as they are, since the history probably uses them to find what to restore and may be kept in stored data. The size text still falls back to an empty string when the conversion to a string gives null. Recording still comes before writing, because the difference has to be taken against the old value.

I considered filtering zero differences inside OperationHistoryMgr instead. That would touch every other user of the history, and it would have to recognise zero inside formatted strings for each kind of value. The panel already holds both typed values, so it is the better place to decide. I also considered restoring the size control after an unchanged edit, as I do for height. I leave that out: how Vector3Item reacts to being refreshed from inside its own change event, or in the middle of typing, needs checking first, and the wish here is limited to the height field.

The height text is now written from three situations: loading an entity, a change in the component, and the end of an edit. A single ShowHeight method serves all three, so the formatting cannot drift apart. After a real change the text is set twice, once by the subscription and once by the handler, with the same string, which costs nothing that matters. The class name, its overrides and its serialized fields stay as they are, so DevInfoView, which finds this view by type, and the type entry in EditorParts are unaffected. The header comment, which says that each edit records a difference, has to be corrected.

A test should use a stored height of 100 and end edits with "100", "12a", "0100" and "120". The first three should leave the history and the component alone and leave "100" in the field; the last should save exactly one entry, "20", and store 120. For size, a vector that converts to the stored value should save nothing, while a real change should save the componentwise difference before the write. One more case should end an edit with empty text after ClearUI and confirm that the field stays empty.

@@ -2,9 +2,9 @@
  * Binds a property panel to an entity's WrappingMachine_DefComponent, editing _SizeOfChild through
  * a Vector3Item and _HeightOfWrappingMachine through a text field. OnInitUI wires the edit
  * handlers once; UpdateUI then loads the component for an entity, shows its values and subscribes
- * so later changes refresh the controls, and ClearUI empties and disables them. Each edit records
- * the difference between the new and stored value with OperationHistoryMgr before writing the new
- * value.
+ * so later changes refresh the controls, and ClearUI empties and disables them. An edit that
+ * changes the stored value records the difference with OperationHistoryMgr before writing the new
+ * value; any other edit records nothing. The height field shows the stored height after an edit.
  */
 using ECS;
 using UniRx;
@@ -20,6 +20,22 @@
 
     private WrappingMachine_DefComponent _WrappingMachine;
 
+    // The component an edit applies to: the held one, or else the one of targetTransformComponent's
+    // owner, which is then held.
+    private WrappingMachine_DefComponent EditedMachine
+    {
+        get
+        {
+            if (_WrappingMachine == null)
+            {
+                _WrappingMachine =
+                    Coordinator.Instance.GetComponent<WrappingMachine_DefComponent>(targetTransformComponent.Owner);
+            }
+
+            return _WrappingMachine;
+        }
+    }
+
     public override void OnInitUI()
     {
         base.OnInitUI();
@@ -30,25 +46,21 @@
             // owner.
             _SizeOfChild.OnValueChangeEvent = vector3 =>
             {
-                if (_WrappingMachine == null)
+                var machine = EditedMachine;
+
+                // The size is converted to integers before it is compared, so an edit that ends on
+                // the stored size leaves no history entry.
+                var value = GlobalMath.TransformVec3ToVec3Int(vector3);
+                if (value.Equals(machine._SizeOfChild.Value))
                 {
-                    _WrappingMachine =
-                        Coordinator.Instance.GetComponent<WrappingMachine_DefComponent>(targetTransformComponent.Owner);
+                    return;
                 }
 
-                // The size is converted to integers before the delta is taken. The history entry
-                // is the new size minus the child's size, and a null string is replaced with an
-                // empty one.
-                var value = GlobalMath.TransformVec3ToVec3Int(vector3);
-
-                var str = GlobalMath.TransformVec3ToString(value - _WrappingMachine._SizeOfChild.Value) ?? "";
-                OperationHistoryMgr.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter,
-                    new[] {"WrappingMachine_DefComponent", "_SizeOfChild"}, str);
-
-                if (_WrappingMachine != null)
-                {
-                    _WrappingMachine._SizeOfChild.Value = value;
-                }
+                // The history entry is the new size minus the child's size, and a null string is
+                // replaced with an empty one.
+                var str = GlobalMath.TransformVec3ToString(value - machine._SizeOfChild.Value) ?? "";
+                SaveMachineDelta("_SizeOfChild", str);
+                machine._SizeOfChild.Value = value;
             };
             // The item asks CheckHaveMovePath whether it may raise its change event, and calls
             // RemovePath through OnNeedRemoveMovePathEvent.
@@ -59,25 +71,23 @@
             _SizeOfChild.OnNeedRemoveMovePathEvent = () => RemovePath();
         }
 
-        // Non-integer text is ignored and stays in the field; the delta is taken before the new
-        // height is stored, e.g. stored 100 and typed 120 records 20.
+        // onEndEdit is also raised when the field is left untouched, so only an integer that differs
+        // from the stored height counts. The delta is taken before the new height is stored, e.g.
+        // stored 100 and typed 120 records 20.
         _HeightOfWrappingMachine.onEndEdit.AddListener((value) =>
         {
-            if (!int.TryParse(value, out var predictableInstructionsPackageNum))
+            if (int.TryParse(value, out var height) && height != EditedMachine._HeightOfWrappingMachine.Value)
             {
-                return;
+                SaveMachineDelta("_HeightOfWrappingMachine", $"{height - EditedMachine._HeightOfWrappingMachine.Value}");
+                EditedMachine._HeightOfWrappingMachine.Value = height;
             }
 
-            if (_WrappingMachine == null)
+            // Rejected or oddly written text gives way to the stored height. With no component held
+            // the field has been cleared and stays as it is.
+            if (_WrappingMachine != null)
             {
-                _WrappingMachine =
-                    Coordinator.Instance.GetComponent<WrappingMachine_DefComponent>(targetTransformComponent.Owner);
+                ShowHeight();
             }
-
-            OperationHistoryMgr.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter,
-                new[] {"WrappingMachine_DefComponent", "_HeightOfWrappingMachine"}, $"{predictableInstructionsPackageNum - _WrappingMachine._HeightOfWrappingMachine.Value}");
-
-            _WrappingMachine._HeightOfWrappingMachine.Value = predictableInstructionsPackageNum;
         });
     }
 
@@ -105,11 +115,8 @@
             _WrappingMachine = Coordinator.Instance.GetComponent<WrappingMachine_DefComponent>(entity);
 
             _HeightOfWrappingMachine.interactable = true;
-            _HeightOfWrappingMachine.text = _WrappingMachine._HeightOfWrappingMachine.Value.ToString();
-            _WrappingMachine._HeightOfWrappingMachine.Subscribe(value =>
-            {
-                _HeightOfWrappingMachine.text = _WrappingMachine._HeightOfWrappingMachine.Value.ToString();
-            }).AddTo(disposable);
+            ShowHeight();
+            _WrappingMachine._HeightOfWrappingMachine.Subscribe(value => ShowHeight()).AddTo(disposable);
         }
     }
 
@@ -129,4 +136,17 @@
         _HeightOfWrappingMachine.text = "";
         _HeightOfWrappingMachine.interactable = false;
     }
+
+    // Writes the held component's height into the field.
+    private void ShowHeight()
+    {
+        _HeightOfWrappingMachine.text = _WrappingMachine._HeightOfWrappingMachine.Value.ToString();
+    }
+
+    // Records the new value minus the stored one for a field of the component.
+    private void SaveMachineDelta(string fieldName, string delta)
+    {
+        OperationHistoryMgr.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter,
+            new[] {"WrappingMachine_DefComponent", fieldName}, delta);
+    }
 }
